When a party's seniority is brought down to zero years and zero months, the start date of their professional situation is not updated: the old date stays and contradicts the seniority shown next to it. A zero seniority that has been entered should give today as the start date, for the contractant, the co-contractant and the caution alike. When no seniority is filled in at all, the date must stay untouched.

In each of the three role branches, `CalculDateDebutSituationPro` records the computed start date only if `dateDebutSituationPro` differs from `_applicationDateTime.Today`. That comparison stands in for the question "was any seniority supplied?", and it answers wrongly in one case. A seniority of zero years and zero months is a real answer whose correct start date is today, yet it gives the same computed date as two missing values. The existing comment even says that both situations are covered together, so the confusion sits in the condition itself and not in the date arithmetic.

The effect is a stale date. Take today as 2024-03-10 and a contractant whose start date is 2023-10-10 with 0 years and 5 months. If the months are changed to 0, the computed date is 2024-03-10, the comparison finds it equal to today, and nothing goes through `result`: the demande keeps 2023-10-10 beside a seniority of zero. With the new condition, 2024-03-10 is passed to `ChangePropertyWithNotificationIfNecessary`. By contrast, 3 years with no months gives 2021-03-10, which is recorded both before and after.

I want the condition to look at the inputs instead of the output. Simply dropping the test would fix the zero case, but it would also write today for a party whose two seniority fields are empty, inventing a date nobody entered. Requiring both values would go too far the other way, because at present a single non-zero value is enough to move the date. So the rule is that at least one of years or months has a value. Since the same rule applies to three parties, I put it in one small private method taking the two nullable integers, so that the branches cannot drift apart; the date computation stays where it is.

One consequence deserves attention: a single zero with the other field still empty now also writes today. That is consistent with how a lone non-zero value is already treated, and the missing part counts as nothing to subtract. The property changers for years and months both call this method, so either field can trigger the update. Another changer recomputes the seniority from the start date, and it will probably run after this new write; from today's date it should come back with zero and zero, which agrees with what was entered, but I still have to check that the notifications settle there. The comment above the first condition becomes false and has to be rewritten.

A test should fix today's date and, for each of the three roles, start from an older start date. Zero and zero must record today, a lone zero must record today, two missing values must leave the old date alone, and a lone value of 3 years must still record the date three years back. The two-missing case matters most as a guard, because it is the one the old comparison was protecting.

@@ -170,10 +170,10 @@
                 if (demande.Contractant.AnneeAnciennete.HasValue)
                     dateDebutSituationPro = dateDebutSituationPro.AddYears(-1 * demande.Contractant.AnneeAnciennete.Value);
 
-                // When the computed date still equals today, nothing is recorded. This covers both
-                // values missing and both values zero, so a zero seniority never writes today as
-                // the start date.
-                if (dateDebutSituationPro != _applicationDateTime.Today)
+                // Nothing is recorded when both values are missing. A seniority of zero is a real
+                // value: it writes today as the start date, so that no older date is left beside
+                // it.
+                if (EstAncienneteRenseignee(demande.Contractant.AnneeAnciennete, demande.Contractant.MoisAnciennete))
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.DateDebutSituationPro, demande, dateDebutSituationPro);
 
                 // Unlike the forward methods, a matched role always returns here, whether or not a
@@ -189,7 +189,7 @@
                 if (demande.CoContractant.AnneeAnciennete.HasValue)
                     dateDebutSituationPro = dateDebutSituationPro.AddYears(-1 * demande.CoContractant.AnneeAnciennete.Value);
 
-                if (dateDebutSituationPro != _applicationDateTime.Today)
+                if (EstAncienneteRenseignee(demande.CoContractant.AnneeAnciennete, demande.CoContractant.MoisAnciennete))
                     result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.DateDebutSituationPro, demande, dateDebutSituationPro);
 
                 return;
@@ -203,13 +203,25 @@
                 if (demande.Caution.AnneeAnciennete.HasValue)
                     dateDebutSituationPro = dateDebutSituationPro.AddYears(-1 * demande.Caution.AnneeAnciennete.Value);
 
-                if (dateDebutSituationPro != _applicationDateTime.Today)
+                if (EstAncienneteRenseignee(demande.Caution.AnneeAnciennete, demande.Caution.MoisAnciennete))
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.DateDebutSituationPro, demande, dateDebutSituationPro);
 
                 return;
             }
         }
         #region Méthodes privées
+
+        /// <summary>
+        /// Méthode qui indique si une ancienneté est renseignée, même à zéro
+        /// </summary>
+        /// <param name="annees">annees</param>
+        /// <param name="mois">mois</param>
+        /// <returns>true si au moins une des deux valeurs est présente</returns>
+        private static bool EstAncienneteRenseignee(int? annees, int? mois)
+        {
+            // One value is enough: the missing one counts as nothing to subtract.
+            return annees.HasValue || mois.HasValue;
+        }
 
         /// <summary>
         /// Methode qui calcul le nombre d'années et le nombre de mois à partir d'une date
